The culture-and-sport support calculation searches the payroll templates again and again for the same row. It repeats the literal "APOYO PARA LA CULTURA Y EL DEPORTE" in every search, and spells out the DIASLABORADOS lookup once for the "INCAPACIDADES" path and once for the regular one. A correction to the name or the search has to be made identically in many places, and a missed one could mix data from different rows. Each path should settle on its template row once and take everything from it, with the name and the worked-days lookup each stated once. Amounts, flags, target lists and failure behaviour must stay as they are.

Both paths of Calcular do the same kind of work: find the template row for this perception, prorate its amount, and copy a few flags. Neither keeps the row it finds. The "INCAPACIDADES" path runs the same Where and FirstOrDefault over PlantillaNominaPercepcionesRelacionLaboral six times: for the null check, the row id, the amount and the three flags. The regular path does the same six over PlantillaNominaPercepciones, then adds two more searches by IdPlantillaNominaPercepcion to obtain IdPercepcion and the perception name.

The cost is mostly in maintenance. The perception name appears twelve times as a literal, and a typo in one of them would compile happily and then fail on a null row, or worse, pick another row for a single flag. The length of those lines also hides the little that really differs between the paths, namely which template they read and which fields they fill.

The simplest cure is a local variable, plantilla, in each path, holding the result of one search. The null check tests it, and the id, amount and flags are read from it. The name becomes a private constant, NombrePercepcion, used by the two remaining searches. The worked-days expression is identical in both paths, so it moves to a private static method, ObtenerDiasTrabajados, which takes the same two objects that Calcular receives.

I considered merging the two paths into one shared method that builds the whole perception. I decide against it because they differ on purpose: the incapacity path leaves IdPercepcion and Percepcion unset, and the two add to different lists. A shared method would need switches for those differences, and it would have to name the template row type, which I would have to check first. With var, each path stays readable and I depend on nothing new.

The order of the worked-days read deserves care. The incapacity path reads DIASLABORADOS before it looks at the template, so a missing variable fails there even if the template has no matching row. The regular path reads it only after the row is found, so without a row it does nothing at all. I keep each call exactly where the expression stands today, and the new method still dereferences FirstOrDefault directly, so a missing variable still raises a NullReferenceException rather than quietly becoming zero.

An example for the regular path: with 10 worked days and a template amount of 300, today's code finds the row by name, reads 300 through another search, and gives 10 * 300 / 15 = 200. With the row held in plantilla, the same 10 and 300 go into the same formula and give 200. If the template has no row with this name, the first search returns null today and nothing is added; afterwards plantilla is null and the same check skips the block. The amount is still taken with Importe.Value, so a matching row without an amount keeps failing as it does now.

One point is not purely mechanical. Today IdPercepcion and Percepcion come from the first row whose id equals the chosen row's id; afterwards they come from the chosen row itself. These agree as long as ids are unique within a template, which is probably guaranteed since the id looks like a key, and reading the row directly is clearly the intent. The comment describing the read back through the id would become false, so it has to say that these values share the row used for the amount. Assertions on template data that reuses an id, for instance fixtures leaving it at zero, are worth checking.

The public signature stays the same, so the general-illness deduction that passes "INCAPACIDADES" and the base payroll run that omits the argument need no change. Tests should pin the 200 result on both paths, the three flags, and IdPercepcion and Percepcion on the regular one. A template with an unrelated row placed before the matching one would confirm that every field comes from the right row, and a missing DIASLABORADOS with no matching row would pin the difference in ordering between the paths.

@@ -16,6 +16,14 @@
 {
     public class ApoyoCulturaDeporte : IPercepcionBehavior
     {
+        private const string NombrePercepcion = "APOYO PARA LA CULTURA Y EL DEPORTE";
+
+        // Fails when the category has no DIASLABORADOS variable; there is no default value.
+        private static decimal ObtenerDiasTrabajados(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            return NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
+        }
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per=null)
         {
             // Only the exact string "INCAPACIDADES" selects this branch; null (the default) and
@@ -25,7 +33,7 @@
                 // Worked days come from the DIASLABORADOS variable that earlier steps stored for
                 // this same category id. It is read before the template check, so that variable
                 // must already exist whenever this branch runs.
-                decimal diastrabajados = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
+                decimal diastrabajados = ObtenerDiasTrabajados(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
 
                 PercepcionesNominaTrabajador percepcion = new PercepcionesNominaTrabajador();
                 percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
@@ -33,10 +41,11 @@
                 
                 // Nothing is added when the relation-labor template has no row named for this
                 // perception.
-                if(NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault()!=null)
+                var plantilla = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
+                if (plantilla != null)
                 {
-                    percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().IdPlantillaNominaPercepcion;
-                    Decimal Apoyo = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Importe.Value;
+                    percepcion.IdPlantillaNominaPercepcion = plantilla.IdPlantillaNominaPercepcion;
+                    Decimal Apoyo = plantilla.Importe.Value;
                     // Prorates over a 15-day base: with 10 worked days and a template amount of
                     // 300, the importe is 10 * 300 / 15 = 200. No rounding is applied.
                     percepcion.Importe = (diastrabajados * Apoyo) / 15;
@@ -47,9 +56,9 @@
 
                         // Unlike the else branch, this branch leaves IdPercepcion and Percepcion
                         // unset.
-                        percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                        percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-                        percepcion.TratamientoEspecialIncapacidadesSueldoIsr = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.TratamientoEspecialIncapacidadesSueldoIsr;
+                        percepcion.EsGrabable = plantilla.Percepciones_ctPercepcion.EsGravable;
+                        percepcion.EsPrevisionSocial = plantilla.Percepciones_ctPercepcion.EsPrevisionSocial;
+                        percepcion.TratamientoEspecialIncapacidadesSueldoIsr = plantilla.Percepciones_ctPercepcion.TratamientoEspecialIncapacidadesSueldoIsr;
                         NominaTrabajador.ListaPercepcionesTrabajadoresCCTIMSS.Add(percepcion);
                     }
                 }
@@ -58,24 +67,25 @@
             {
                 // The regular path looks up the row in PlantillaNominaPercepciones and, with no
                 // duplicate check, adds a new perception each time it runs.
-                if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault() != null)
+                var plantilla = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
+                if (plantilla != null)
                 {
-                    decimal diastrabajados = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
+                    decimal diastrabajados = ObtenerDiasTrabajados(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
 
 
                     PercepcionesNominaTrabajador percepcion = new PercepcionesNominaTrabajador();
                     percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                     percepcion.IdNomina = NominaTrabajador.IdNomina;
-                    percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().IdPlantillaNominaPercepcion;
-                    Decimal Apoyo = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Importe.Value;
+                    percepcion.IdPlantillaNominaPercepcion = plantilla.IdPlantillaNominaPercepcion;
+                    Decimal Apoyo = plantilla.Importe.Value;
                     percepcion.Importe = (diastrabajados * Apoyo) / 15;
-                    // IdPercepcion and the perception name are read back through the template row
-                    // id chosen above, so they describe that same first matching row.
-                    percepcion.IdPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().IdPercepcion;
-                    percepcion.Percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().Percepciones_ctPercepcion.Percepcion;
-                    percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                    percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-                    percepcion.TratamientoEspecialIncapacidadesSueldoIsr = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "APOYO PARA LA CULTURA Y EL DEPORTE").FirstOrDefault().Percepciones_ctPercepcion.TratamientoEspecialIncapacidadesSueldoIsr;
+                    // IdPercepcion and the perception name come from the same template row as the
+                    // amount and the flags.
+                    percepcion.IdPercepcion = plantilla.IdPercepcion;
+                    percepcion.Percepcion = plantilla.Percepciones_ctPercepcion.Percepcion;
+                    percepcion.EsGrabable = plantilla.Percepciones_ctPercepcion.EsGravable;
+                    percepcion.EsPrevisionSocial = plantilla.Percepciones_ctPercepcion.EsPrevisionSocial;
+                    percepcion.TratamientoEspecialIncapacidadesSueldoIsr = plantilla.Percepciones_ctPercepcion.TratamientoEspecialIncapacidadesSueldoIsr;
                     NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
                 }
             }
